Several motion tests look at a moving object at only one or two instants, so wrong motion can pass. At the middle of the cubic path, swapped control points give the same position. The orbiter is checked for one frame length. The follower and billboard tests end right after the first position or facing they check. Please have these tests follow the motion across several frames, with frame lengths and travel times that vary, and with positions a reader can verify by hand. Keep every existing check. Only the tests should change, not the components.

These tests drive continuous motion, yet several of them inspect a single moment of it. That is enough to show that something moves, but not that it moves along the right path or keeps behaving properly afterwards. I want each of these motions compared at a series of moments, with values someone can recompute on paper.

The clearest weakness is in the cubic mover test. It runs a path with control points (0,3) and (3,0) and the end at (3,3), takes one 0.5 s frame of a 1 s trip, and expects (1.5,1.5). At t = 0.5 a cubic curve gives both inner control points the same weight, 0.375. A mover that mixed those two points up would still land on (1.5,1.5), and the check could not notice.

A quarter of the way along, the weights are different: 0.421875 for the first control point, 0.140625 for the second and 0.015625 for the end. The correct position is x = 3·(0.140625 + 0.015625) = 0.46875 and y = 3·(0.421875 + 0.015625) = 1.3125. With the control points swapped, the mover would be at (1.3125,0.46875), so a check there fails at once. I therefore split that first half second into two frames of 0.25 s and look after each. The expectation at the midpoint stays exactly as it is.

The same test also passes 1f as the travel time. When the time is one second, elapsed seconds and the fraction of the path are the same number, so code that forgot to divide by the duration would look correct. I want runs whose duration is not one second, and I want one for each of the two movers, since they are separate components and may well carry separate arithmetic.

For the quadratic mover I choose (0,0), (4,0) and (4,4) over 2 s in frames of 0.5 s. The curve is lopsided on purpose: x rises early and y late. The expected positions are (1.75,0.25), (3,1), (3.75,2.25) and then (4,4). A mover that ignored the 2 s would already be at (3,1) after the first frame, where the new test wants (1.75,0.25).

For the cubic mover I go the other way and use a short trip of 0.5 s in frames of 0.125 s, through (0,0), (0,8), (8,8) and (16,0). That gives (1.375,4.5), (5,6), (10.125,4.5) and the end. Here a mover that treated elapsed seconds as progress would lag behind instead of running ahead. One slow trip and one fast trip cover both directions of that mistake.

Both new runs also count completions. After three quarters of the path the count has to be zero, and after the end point plus two further frames it has to be one, with the object still on the end. I deliberately do not assert the count on the very frame that reaches the end. Whether the callback fires on that frame or the next is a boundary detail, and I have no reason to pin it down here.

All these positions assume that progress is linear in time. The midpoint expectation after half of a one-second trip agrees with that, though a symmetric easing would agree with it too. I infer linear progress from the way the test comments speak of t, and the quarter points will settle the matter. If they fail because of an intended easing, that is worth knowing, and the expectations would then have to state it.

The orbiter check has a similar blind spot. Its comment says one frame turns the moon a full 90° even though the frame lasts 0.5 s, but a single frame length cannot prove that. A component turning at 180 degrees per second would also produce (1,2) after 0.5 s. With a following frame of 0.1 s, that component would add only 18°, while a turn per frame goes on to (0,1). I follow the moon through (0,1) and (1,0) in 0.1 s frames and back to (2,1) in a 0.25 s frame, which also shows that the radius does not drift around the circle. Then I flip the speed to -90 and expect (1,0), so the sign matters as well.

The follower test ends once it has compared one set of positions: (11,2,3) for the world follower and the scene camera follower, and (1,2,3) for the local one. A follower that copied its target once and then stopped would satisfy that. Moving only the parent to (20,5,0) is a good second step, because it separates the two modes: the world position becomes (21,7,3), while the local follower must stay at (1,2,3). Moving the target itself to a local position of (-1,0,4) then has to reach all three, as (19,5,4), (-1,0,4) and (19,5,4).

I leave the distance probe with the check it has. Its expectation is about an offset along z, and whether it is meant to keep placing its object on every frame is less obvious to me from its role, so I would rather not write a guess into a test.

The billboard test stops after the first time the board turns, with the camera's x and y at (3,4) and a facing of (0.6,0.8,0). A board that turned once and then froze would pass. Moving the camera to (-4,3,7) must give (-0.8,0.6,0), and then (-6,-8,-1) must give (-0.6,-0.8,0). The first of these also puts the camera on the other side in z, which backs up the existing remark that z plays no part in the facing.

Since several tests now need the same loop of stepping a frame and comparing a position, I put it into one small private helper that takes the transform, a frame length and the expected points. I considered computing the expected curve points with a Bezier function inside the tests, but that would repeat the kind of formula under test and could share its mistakes. The file comment says the values are traced by hand, and literal points keep it that way. The weights go into comments so the numbers can be rechecked. The helper reads world position, which equals local position here because the movers and the moon have no parent.

The helper is an instance method because it calls Near, which probably comes from the base class, and I do not want to depend on whether that is static. The quarter-point fractions are exact in binary, so rounding should not cause trouble. The opening comment of the file gets a sentence about the helper, so that someone adding a motion test finds it. No existing expectation disappears, and nothing outside the tests is touched.

@@ -3,7 +3,8 @@
  * pause, facing and completion callbacks, an orbiter, transform followers, a staggered pulse
  * effect, a spinner with eased speed and run/pause cycles, a billboard, and a camera driven by
  * input. Each test builds bare GameObjects, sets public fields directly, advances time with
- * FrameDriver, and compares transforms with values traced by hand. Two tests create their object
+ * FrameDriver, and compares transforms with values traced by hand. Where the way matters and not
+ * only the place, StepAlong checks one expected point per frame. Two tests create their object
  * inactive, so the fields are assigned before the added component's Awake and OnEnable run.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     // Movers along curves, followers, spinners and tilt-driven elements, driven by the frame driver.
     public class MotionTests : EngineTest
     {
+        // Steps one frame of the given length per expected point and checks the world position
+        // after each, so a motion is compared along its way and not at one instant.
+        private void StepAlong(Transform moving, float frame, params Vector3[] path)
+        {
+            foreach (Vector3 point in path)
+            {
+                FrameDriver.Step(frame);
+                Near(point, moving.position);
+            }
+        }
+
         [Fact]
         public void BezierMoveWaitsFollowsTheCurveFacesItsWayAndCompletesOnce()
         {
@@ -52,6 +64,49 @@
             // Four 0.3 s frames overshoot the 1 s duration by 0.2 s.
             FrameDriver.Run(4, 0.3f);
             Near(new Vector3(5, 1, 0), mover.transform.localPosition);
+        }
+
+        [Fact]
+        public void BezierMoveKeepsToAnUnevenCurveOverItsOwnTime()
+        {
+            var mover = new GameObject("leaf").AddComponent<BezierMove>();
+            int calls = 0;
+            mover.OnComplete = (go, i, s) => calls++;
+            Vector3 end = new Vector3(4, 4, 0);
+            // Over 2 s, frames of 0.5 s put t at 0.25, 0.5, 0.75 and 1.
+            mover.ResetData(Vector3.zero, new Vector3(4, 0, 0), end, 2f, 0f);
+            mover.StartMove();
+            // (4,0) and (4,4) weigh 0.375 and 0.0625, then 0.5 and 0.25, then 0.375 and 0.5625.
+            StepAlong(mover.transform, 0.5f,
+                new Vector3(1.75f, 0.25f, 0),
+                new Vector3(3, 1, 0),
+                new Vector3(3.75f, 2.25f, 0));
+            // Three quarters of the way is not the end yet.
+            Assert.Equal(0, calls);
+            // It reaches the end, stays there for two more frames and reports it once.
+            StepAlong(mover.transform, 0.5f, end, end, end);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void BezierMoveTwoKeepsToAnUnevenCurveOverItsOwnTime()
+        {
+            var mover = new GameObject("kite").AddComponent<BezierMoveTwo>();
+            int calls = 0;
+            mover.OnComplete = (go, i, s) => calls++;
+            Vector3 end = new Vector3(16, 0, 0);
+            // Over 0.5 s, frames of 0.125 s put t at 0.25, 0.5, 0.75 and 1.
+            mover.ResetData(Vector3.zero, new Vector3(0, 8, 0), new Vector3(8, 8, 0), end, 0.5f, 0f);
+            mover.StartMove();
+            // (0,8), (8,8) and (16,0) weigh 0.421875, 0.140625 and 0.015625, then 0.375, 0.375 and
+            // 0.125, then 0.140625, 0.421875 and 0.421875.
+            StepAlong(mover.transform, 0.125f,
+                new Vector3(1.375f, 4.5f, 0),
+                new Vector3(5, 6, 0),
+                new Vector3(10.125f, 4.5f, 0));
+            Assert.Equal(0, calls);
+            StepAlong(mover.transform, 0.125f, end, end, end);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -87,7 +142,11 @@
             };
             mover.ResetData(Vector3.zero, new Vector3(0, 3, 0), new Vector3(3, 0, 0), end, 1f, 0f);
             mover.StartMove();
-            FrameDriver.Step(0.5f);
+            FrameDriver.Step(0.25f);
+            // At t = 0.25 the control points weigh 0.421875 and 0.140625 and the end 0.015625, so
+            // this point, unlike the middle, tells the two control points apart.
+            Near(new Vector3(0.46875f, 1.3125f, 0), mover.transform.localPosition);
+            FrameDriver.Step(0.25f);
             // The cubic curve through (0,0), (0,3), (3,0), (3,3) at t = 0.5 gives 0.375·(0,3) +
             // 0.375·(3,0) + 0.125·(3,3) = (1.5,1.5).
             Near(new Vector3(1.5f, 1.5f, 0), mover.transform.localPosition);
@@ -113,6 +172,12 @@
             // the frame is 0.5 s long.
             FrameDriver.Step(0.5f);
             Near(new Vector3(1, 2, 0), rev.transform.position);
+            // Shorter frames turn it just as far, and the fourth quarter closes the circle.
+            StepAlong(rev.transform, 0.1f, new Vector3(0, 1, 0), new Vector3(1, 0, 0));
+            StepAlong(rev.transform, 0.25f, new Vector3(2, 1, 0));
+            // A negative speed goes round the other way.
+            rev.RotateSpeed = -90f;
+            StepAlong(rev.transform, 0.1f, new Vector3(1, 0, 0));
         }
 
         [Fact]
@@ -145,6 +210,18 @@
             Near(new Vector3(1, 2, 3), local.transform.position);
             Near(new Vector3(11, 2, 3), cam.transform.position);
             Near(new Vector3(1, 1, 6), probe.target.transform.position);
+            // Moving only the parent changes the target's world position, not its localPosition.
+            parent.transform.position = new Vector3(20, 5, 0);
+            FrameDriver.Step();
+            Near(new Vector3(21, 7, 3), world.transform.position);
+            Near(new Vector3(1, 2, 3), local.transform.position);
+            Near(new Vector3(21, 7, 3), cam.transform.position);
+            // Moving the target itself reaches all three.
+            target.transform.localPosition = new Vector3(-1, 0, 4);
+            FrameDriver.Step();
+            Near(new Vector3(19, 5, 4), world.transform.position);
+            Near(new Vector3(-1, 0, 4), local.transform.position);
+            Near(new Vector3(19, 5, 4), cam.transform.position);
         }
 
         [Fact]
@@ -236,6 +313,13 @@
             // (3,4) normalized is (0.6,0.8); the camera's z of -10 plays no part in the expected
             // facing.
             Near(new Vector3(0.6f, 0.8f, 0), board.transform.forward);
+            // The board keeps turning as the camera moves, also with the camera's z above zero.
+            cam.transform.position = new Vector3(-4, 3, 7);
+            FrameDriver.Step();
+            Near(new Vector3(-0.8f, 0.6f, 0), board.transform.forward);
+            cam.transform.position = new Vector3(-6, -8, -1);
+            FrameDriver.Step();
+            Near(new Vector3(-0.6f, -0.8f, 0), board.transform.forward);
         }
 
         [Fact]
